Words after the protocol start in a link are split at every space, so a quoted file path with spaces cannot be passed that way. A link such as one ending in /ja "C:\My Files\a.exe" becomes the pieces "C:\My and Files\a.exe", with the quote marks still attached, and neither piece names the file. Quoted words in the link part should stay whole and lose their quote marks. Backslashes before a quote should follow the usual Windows command-line rules, so a literal quote can still be written. Arguments that contain no quotes must split exactly as they do now.

ArgumentSplit walks the process arguments. Any argument that starts with the url prefix is unescaped with Uri.UnescapeDataString, stored in urlArgs, and then broken up with Split on a single space using RemoveEmptyEntries. Every other argument goes into the list as it is. The app uses this so that a protocol launch, where the whole tail arrives as one argument, looks like an ordinary command line to the option loop.

The weakness is that plain Split knows nothing about quoting. A normal command line lets Windows group "C:\My Files\a.exe" into one argument before the program sees it. The protocol tail gets no such treatment: it reaches us as one escaped string, and after unescaping, %22 and %20 are bare quote and space characters. Splitting on spaces then cuts the path apart and leaves the quote characters glued to the pieces. So any path with a space cannot be handed over through the link.

Take the urlArgs value /ja "C:\My Files\a.exe". Today the list gets three words: /ja, "C:\My, and Files\a.exe". The second and third keep their quote marks. With the fix, the list gets two words: /ja and C:\My Files\a.exe.

I want a small tokenizer that follows the familiar Windows argument rules, so people can write the link tail the way they would type a command line. A space outside quotes ends a word. A double quote toggles the quoted state and is not copied. A run of backslashes followed by a quote is halved, and if the run is odd, the quote is kept as a literal character and does not toggle. A run of backslashes not followed by a quote is copied unchanged. That last rule matters most here, because paths are full of backslashes that must come through untouched. In C:\My, the backslash stands before M, so it is kept.

I could use a regular expression that matches either a quoted run or a run of non-spaces. That handles simple cases, but it cannot express the backslash-before-quote rule cleanly. It also mishandles words that mix quoted and unquoted parts, such as a"b c"d, which should become the single word ab cd. A single pass over the characters with a StringBuilder is short, is easy to check against the rules, and needs nothing beyond System.Text, which the file already imports.

Some things must not change. Only the space character separates words, exactly as in the current Split call. Tabs and other whitespace stay inside words, as they do now. I also keep the promise that RemoveEmptyEntries gives today: a word is added only when it has at least one character. Runs of spaces, and a quoted empty pair "", produce no empty entries that the option loop in the app might mistake for a file name. Windows itself would keep "" as an empty argument, but dropping it matches what callers receive now. It also avoids pushing an empty string into code that probably treats any non-option word as a path.

The backslash branch needs care with the loop index. I count the run by advancing i past the backslashes. If a quote follows, the for loop's own i++ consumes it, so I either append the quote literally or toggle quoted. If no quote follows, I copy all n backslashes and step i back by one, so the next iteration starts on the character after the run. When the run ends the string, stepping back puts i at the last index, and the loop ends as it should. StringBuilder.Append(char, int) writes the halved run without an inner loop.

An unterminated quote simply runs to the end of the text, and whatever was collected becomes the last word. That is forgiving and matches the command-line behaviour. An odd run of backslashes before a quote, such as \" in the middle of a word, yields a literal quote, so a link can still carry a quote character if someone really needs one. Two backslashes before a closing quote, as in "C:\dir\\", yield the folder path C:\dir\ with one trailing backslash, and the quote closes the group.

urlArgs keeps its present value, the unescaped tail including any quotes. It is still the raw text the app may show or log. Only the words added to the list change. Arguments that do not start with url are still added unchanged. The order of the list stays as it is: plain arguments and the expanded words appear in the same sequence as before. The doc comment on ArgumentSplit says the words after url are what get added, so I extend it to say how words are formed. I put the rules on the new private helper's own summary.

The existing language test passes "/en" and the url followed by "/ja". It expects the list to be /en and /ja, with url holding /ja. That tail has no quotes and no spaces, so the tokenizer returns the single word /ja, exactly as Split did. Every other input without quote characters splits the same way too. A backslash that does not stand before a quote is copied unchanged, so for quote-free text only the space handling is left, and that matches Split with RemoveEmptyEntries.

Tests should pin down several cases: the quoted path with spaces giving one clean word; a mixed word like a"b c"d giving ab cd; several spaces in a row and a bare "" giving no empty entries; \" giving a literal quote inside a word; and C:\dir followed by two backslashes and a quote giving a word that ends in one backslash. One test should also confirm that a percent-encoded tail, with %22 for the quote and %20 for the space, gives the same result as the plain one, since unescaping still happens first. A case with a tab inside a word would confirm that tabs are still not separators.

@@ -29,7 +29,9 @@
 
 		/// <summary>
 		/// The arguments, where one that starts with url (a start through the protocol, such as
-		/// "fileversion-list:/ja") gives way to the words after url; urlArgs gets those words.
+		/// "fileversion-list:/ja") gives way to the words after url; urlArgs gets those words
+		/// as one unescaped text. Words part at spaces outside double quotes, so a quoted path
+		/// with spaces stays one word, as it would on a command line.
 		/// </summary>
 		public static string[] ArgumentSplit( string[] args, string url, out string urlArgs ) {
 			urlArgs = string.Empty;
@@ -37,11 +39,54 @@
 			foreach( string a in args ) {
 				if( a.StartsWith( url, StringComparison.OrdinalIgnoreCase ) ) {
 					urlArgs = Uri.UnescapeDataString( a.Substring( url.Length ) );
-					list.AddRange( urlArgs.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) );
+					list.AddRange( SplitWords( urlArgs ) );
 				} else
 					list.Add( a );
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// The words of text, parted at spaces outside double quotes. A quote opens or closes a
+		/// quoted part and is itself dropped; a run of backslashes before a quote is halved, and
+		/// when the run is odd the quote stands as a plain character. Other backslashes stay as
+		/// they are. Empty words are left out.
+		/// </summary>
+		static List<string> SplitWords( string text ) {
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+			bool quoted = false;
+			for( int i = 0; i < text.Length; i++ ) {
+				char c = text[i];
+				if( '\\' == c ) {
+					int n = 0;
+					while( i < text.Length && '\\' == text[i] ) {
+						n++;
+						i++;
+					}
+					if( i < text.Length && '"' == text[i] ) {
+						word.Append( '\\', n / 2 );
+						if( 1 == n % 2 )
+							word.Append( '"' );
+						else
+							quoted = !quoted;
+					} else {
+						word.Append( '\\', n );
+						// Let the loop step onto the character after the run.
+						i--;
+					}
+				} else if( '"' == c ) {
+					quoted = !quoted;
+				} else if( ' ' == c && !quoted ) {
+					if( 0 < word.Length )
+						words.Add( word.ToString() );
+					word.Clear();
+				} else
+					word.Append( c );
+			}
+			if( 0 < word.Length )
+				words.Add( word.ToString() );
+			return words;
 		}
 
 		/// <summary>
